The enemy's far/near switch is fragile. A return to near range does not cancel the 2-second reactivation. Going far, near and far again within 2 seconds leaves two reactivations queued, so the agent and StateController come back on early. Meanwhile the NavMeshAgent stays off near the player until the old timer runs out. Close to 25 units the enemy can also flip modes from one frame to the next.

Returning near range should drop any pending reactivation and turn the agent on at once. Each mode should apply only when it is entered. The switch distances and the delay should be settable in the Inspector, with a separate re-engage distance. The defaults must keep today's 25-unit, 2-second behaviour.

Each frame, `Update` compares `enemyPos` against a hard-coded 25. Above it, and only while `enemyOnce` is false, it sets `enemyOnce`, swaps in `animator1`, and turns off `enemyA`, `stateE` and `nav`. It then calls `Invoke("Delay", 2)`. At or below 25 it clears `enemyOnce`, swaps in `animator2`, turns `stateE` off and `enemyA` on, and repeats all of this every frame. `Delay` turns `nav` and `stateE` back on.

The near branch never touches the pending invoke, which causes three problems. First, the comment above `Invoke` admits the StateController can come back on while the player is near, and that only the next `Update` hides it. Second, `nav` is never re-enabled by the near branch. An enemy that goes far and comes back before two seconds walks into near mode with its agent still off. Third, since `enemyOnce` is cleared on the way back, a second trip out queues a second `Delay`.

Take the player at 30 at t=0, at 10 at t=1, and at 30 again at t=1.5. Today there are invokes at t=0 and t=1.5. Between t=1 and t=1.5 the state is `animator2` with the EnemyA4 on, the StateController off and the agent off. At t=2 the first `Delay` turns the agent and StateController on only half a second after the second disengage. The second `Delay` fires again at t=3.5. With the new lines, the return at t=1 cancels the t=0 invoke and switches the agent on, so the state is (`animator2`, true, false, true). Only the t=1.5 invoke remains, and it fires at t=3.5 as intended.

I am replacing `enemyOnce` with a three-valued private `Mode`: None, Near and Far. This is cleaner than adding a second flag next to `enemyOnce`, because a single boolean cannot express "never decided yet". I need that state so the first frame applies whichever mode fits, and the near settings are then not re-asserted every frame. With cancellation in place, nothing inside this class turns `stateE` back on while near. The per-frame re-disable was only covering for the uncancelled invoke, so applying each mode once on entry is enough.

The thresholds become public fields. `farDistance` and `nearDistance` both default to 25, and `reactivateDelay` defaults to 2. The far check stays strict (`enemyPos > farDistance`) and the near check stays inclusive (`<=`), so the defaults reproduce the present boundary exactly. At 25.0 the enemy is near and at 25.01 it is far. The re-engage threshold only applies once the enemy is in Far. From None or Near the test is against `farDistance`, so a first frame at, say, 23 with `nearDistance` 20 still lands in Near instead of staying undecided. I wrap `nearDistance` in `Mathf.Min` with `farDistance`. That way a re-engage distance set larger than the disengage distance degrades to the plain switch and does not oscillate.

Here is the hysteresis effect. With `nearDistance` at 20, an enemy that went far at 26 stays in far mode with `animator1` when the player moves to 23. It returns to near only at 20 or less. Today it would switch at anything up to 25 and could flicker when the player hovers near the line.

The edge case around a missing player stays as it is. `enemyPos` keeps its last value and starts at 0, so the first frame without a player enters Near once and holds it. I am rewording that comment to describe it as the starting mode rather than a branch that keeps running. The header comment also describes the fixed 25 units and the 2 s delay, so it has to be rewritten to match. `Delay` keeps its name, because it is invoked by string and may be relied on elsewhere.

Callers will notice three differences. Coming back near now enables the NavMeshAgent immediately. A pending reactivation is dropped on return. And if something outside this class re-enables the StateController while near, it is no longer forced off the next frame. The boss setup fills the component through a helper and the tests read `animator1` and `animator2` on it. The tests check the tuples far (`animator1`, false, false, false), after the delay (`animator1`, false, true, true) and near (`animator2`, true, false, true). All three still come out the same with the defaults.

A test should pin down four things. First, the far, near, far sequence within two seconds should reactivate only `reactivateDelay` after the last disengage. Second, a quick return should show the agent enabled. Third, at exactly 25 with defaults the enemy should be near. Fourth, with `nearDistance` lowered, a distance between the two thresholds should keep whichever mode the enemy was already in.

@@ -1,9 +1,10 @@
 /*
- * Switches an enemy between two behaviour modes each frame, based on its straight-line distance to
- * the Player-tagged object. Beyond 25 units it swaps in animator1 and turns off EnemyA4, the
- * StateController and the NavMeshAgent, once per stay out there. A 2 s Invoke of Delay then turns
- * the agent and StateController back on. Within 25 units it swaps in animator2 and runs EnemyA4
- * with the StateController off.
+ * Switches an enemy between two behaviour modes based on its straight-line distance to the
+ * Player-tagged object. Going beyond farDistance (25 by default) enters the far mode: animator1,
+ * EnemyA4, StateController and NavMeshAgent off, and a reactivateDelay (2 s by default) Invoke of
+ * Delay that turns the agent and StateController back on. Coming back within nearDistance (25 by
+ * default) enters the near mode: the pending Delay is cancelled, animator2 is swapped in, EnemyA4
+ * runs with the StateController off and the agent is on. Each mode is applied once on entry.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -20,7 +21,13 @@
     public RuntimeAnimatorController animator1;
     public RuntimeAnimatorController animator2;
     Animator anim;
-    bool enemyOnce = false;
+    // Once in the far mode, the enemy only returns to the near mode within nearDistance, so a
+    // nearDistance below farDistance stops it flickering between modes at the edge.
+    public float farDistance = 25f;
+    public float nearDistance = 25f;
+    public float reactivateDelay = 2f;
+    enum Mode { None, Near, Far }
+    Mode mode = Mode.None;
     NavMeshAgent nav;
 
     void Start()
@@ -42,32 +49,32 @@
         {
             Vector3 normalAIToPlayer = player.transform.position - transform.position;
             dia = normalAIToPlayer;
-            // enemyPos keeps its last value when no Player exists. It starts at 0, so the near
-            // branch runs until a player is first found.
+            // enemyPos keeps its last value when no Player exists. It starts at 0, so the enemy
+            // starts in the near mode and stays there until a player is first found.
             diz = Vector3.SqrMagnitude(normalAIToPlayer);
             enemyPos = Mathf.Sqrt(diz);
         }
 
-        if (enemyPos > 25)
+        float reengage = mode == Mode.Far ? Mathf.Min(nearDistance, farDistance) : farDistance;
+        if (mode != Mode.Far && enemyPos > farDistance)
         {
-            if (!enemyOnce)
-            {
-                enemyOnce = true;
-                anim.runtimeAnimatorController = animator1;
-                enemyA.enabled = false;
-                stateE.enabled = false;
-                nav.enabled = false;
-                // If the player has come back within 25 units by the time Delay runs, the next
-                // Update turns the StateController off again.
-                Invoke("Delay", 2);
-            }
+            mode = Mode.Far;
+            anim.runtimeAnimatorController = animator1;
+            enemyA.enabled = false;
+            stateE.enabled = false;
+            nav.enabled = false;
+            Invoke("Delay", reactivateDelay);
         }
-        else
+        else if (mode != Mode.Near && enemyPos <= reengage)
         {
-            enemyOnce = false;
+            mode = Mode.Near;
+            // A reactivation still pending from the far mode would switch the StateController on
+            // here, so it is dropped and the agent is brought back right away instead.
+            CancelInvoke("Delay");
             anim.runtimeAnimatorController = animator2;
             stateE.enabled = false;
             enemyA.enabled = true;
+            nav.enabled = true;
         }
     }
 
